Filling a new bolt group and updating an existing one are two separate copies of the same property assignments, so every change to a bolt, position or hole property has to be made twice. Each property should be set in one place for both cases.

A new group that lacks a size or a length should also fail before anything on it is set, with a message naming the group and every missing value. If DefaultBoltAttributes is absent, treat it as having nothing filled in. An empty field in a position entry should leave a new group's own value alone. Updates to existing groups must give the same results as today.

PreModifyObject looks up a bolt entry, a hole entry and a position entry for the index, then branches on whether the group's identifier is valid. Both branches assign the same twenty properties: fourteen bolt values, three position values and three hole values. The only real difference is where a value comes from when the entry does not give it. An existing group keeps what it has, while a new group takes DefaultBoltAttributes.

That difference is small, but the code spells it out twice. Someone adding a washer or nut property has to write it in both branches with different fallbacks, and nothing complains if one is forgotten. The result would be a property that works on creation and silently does nothing on update, or the reverse. I want the choice of fallback to be made once, with one assignment per property.

The second weakness is in the new-group branch. BoltSize, CutLength, ExtraLength and Length read their defaults through .Value. When neither the entry nor the defaults carry the value, the runtime throws an InvalidOperationException that says only that a nullable object has no value. It names neither the property nor the group, and it stops at the first gap, so a user with two gaps has to discover them one after the other.

If DefaultBoltAttributes itself is null, the same branch fails with a NullReferenceException as soon as any single field is missing from the entry, even an optional one such as Nut2. That is harsher than a defaults object with Nut2 unset, which gives false through GetValueOrDefault. I see no reason for those two situations to differ, so absent defaults become equivalent to empty ones.

The tempting shortcut is to write the defaults onto a new group first and then run the existing-group assignments over it. I reject that for two reasons. It still needs two lists of bolt properties, and it would read the required defaults even when the entry supplies them all, so a complete entry with incomplete defaults would begin to fail.

Another shortcut is a plain chain: entry, then default, then the group's current value. That is wrong for new groups. When an optional default is unset today, the group gets the type's default, such as false or the first enum value, and not whatever a freshly constructed Tekla object happens to hold. A chain ending in the current value could change Bolt or ThreadInMaterial without anyone noticing.

So ApplyBoltAttributes gets a small generic local function, Resolve, which takes the given value, the default and the current value. If the value is given, it wins. Otherwise an existing group gets the current value and a new one gets the default through GetValueOrDefault. BoltStandard is a reference value, so it cannot go through the struct-constrained function and makes the same choice inline.

The required values need a separate check, because GetValueOrDefault would turn a missing size into zero. RequireNewGroupValues tests the four of them against entry and defaults, collects the names of those found in neither, and throws once. I keep InvalidOperationException, since that is what .Value raises today and anything catching that type continues to work. The message carries the index as well, because one run can build several groups.

The check runs straight after the Select step, before the axis and the rest are set, so a refused group has had nothing assigned to it. This means the entry lookups move up too. One consequence is that if a group has both missing lengths and some problem with its parts, the missing lengths are reported first. I also take the valid-identifier test after Select, as the branch does now, rather than reusing the answer from before it.

Take a new group at index 0 whose entry has Size 20 and nothing else, with defaults that set only ExtraLength, to 0. At present BoltSize becomes 20 and reading the default CutLength throws without a name. Once the user supplies CutLength, StudLength throws in the same way. With the check in place, the first attempt reports bolt group 0 and lists CutLength and StudLength together. ExtraLength is not listed, because 0 is a value and only null counts as missing.

Now take an existing group with BoltSize 16 and CutLength 100, an entry that sets only Size to 20, and defaults holding Size 24. Today it ends with BoltSize 20 and CutLength 100, and the defaults play no part. Resolve gives 20 for the size because it is given, and returns the current 100 for the cut length because the group exists. The check is skipped for such a group, so incomplete defaults still cannot block an update.

Position and hole values become simpler once a new group has had its null entries replaced by default-constructed ones, which the new-group branch already does. For position, the existing-group form with its fallback to the current value then serves both. The one difference is a position entry whose Position or an offset is null: a new group used to receive that null and now keeps its own value. For holes, a missing entry on an existing group means leaving all three properties alone, so an early return replaces assigning them to themselves. The BLIND mapping is unchanged.

BoltArraySolverInput, BoltCircleSolverInput and BoltListSolverInput all override PreModifyObject and call the base version, so they pick this up without changes. The signature stays as it is, and the new methods are private, so nothing in those classes has to know about them. The special hole handling that follows continues to use the same boltHoleAttributes local, including the default-constructed one for a new group.

Tests should pin four things. A new group with several gaps should raise one error naming exactly those gaps, and its axis should still be unset afterwards. A complete entry with no DefaultBoltAttributes at all should succeed. A new group with an unset optional default should get the type's default. An existing group should keep every property its entry leaves null, whatever the defaults say. The first three probably need only a constructed BoltArray, while the last needs a group with a valid identifier, so it may have to run against an open Tekla model.

@@ -2,7 +2,8 @@
  * Generic base for solver inputs that create or update Tekla bolt groups from per-index lists of
  * axes, parts and bolt, hole and position attributes. Count decides how many groups are built, and
  * PreModifyObject fills each group before handing it to the shared base step. Existing groups keep
- * any property that no attribute supplies. New groups fall back to DefaultBoltAttributes.
+ * any property that no attribute supplies. New groups fall back to DefaultBoltAttributes, and a new
+ * group that still lacks its size or a length is refused with an error naming every missing value.
  * BuildOutputObjects afterwards swaps in model objects whose type no longer matches the input
  * object. Subclasses call this PreModifyObject first and then set their own spacing data.
  */
@@ -29,15 +30,28 @@
         /// other parts to bolt.
         /// </summary>
         public List<List<Part>> SecondaryObjects { get; set; }
+        /// <summary>
+        /// Per-index bolt values. A field left null falls back to the group's own value when the
+        /// group is already in the model, and to DefaultBoltAttributes when it is new.
+        /// </summary>
         public List<BoltAttributes> BoltAttributes { get; set; }
         /// <summary>
         /// Used only for groups not yet in the model when no per-index BoltAttributes value is
-        /// given. Size, CutLength, ExtraLength and StudLength are read with .Value, so they must be
-        /// set in that case or the read throws.
+        /// given. Size, CutLength, ExtraLength and StudLength must then be set here, or the group
+        /// is refused with an InvalidOperationException. Any other field left unset gives the
+        /// default of its type, and a null object counts as one with every field unset.
         /// </summary>
         public BoltAttributes DefaultBoltAttributes { get; set; }
         public List<BoltGroupAttributes> BoltGroupAttributes { get; set; }
+        /// <summary>
+        /// Per-index hole values. Without an entry an existing group keeps its hole values and a
+        /// new group gets those of a default-constructed entry.
+        /// </summary>
         public List<BoltHoleAttributes> BoltHoleAttributes { get; set; }
+        /// <summary>
+        /// Per-index position values. Without an entry an existing group keeps its position and a
+        /// new group gets that of a default-constructed entry.
+        /// </summary>
         public List<BoltPosition> BoltPositionAttributes { get; set; }
 
         public override int Count
@@ -91,6 +105,32 @@
                 return outputObjects;
         }
 
+        /// <summary>
+        /// Checks that the size and lengths of a new group come from its BoltAttributes entry or
+        /// from DefaultBoltAttributes. Throws a single exception that names every value found in
+        /// neither of them.
+        /// </summary>
+        private void RequireNewGroupValues(int index, BoltAttributes? boltAttributes)
+        {
+            BoltAttributes? defaults = DefaultBoltAttributes;
+            var missing = new List<string>();
+
+            if ((boltAttributes?.Size ?? defaults?.Size) == null)
+                missing.Add(nameof(DefaultBoltAttributes.Size));
+            if ((boltAttributes?.CutLength ?? defaults?.CutLength) == null)
+                missing.Add(nameof(DefaultBoltAttributes.CutLength));
+            if ((boltAttributes?.ExtraLength ?? defaults?.ExtraLength) == null)
+                missing.Add(nameof(DefaultBoltAttributes.ExtraLength));
+            if ((boltAttributes?.StudLength ?? defaults?.StudLength) == null)
+                missing.Add(nameof(DefaultBoltAttributes.StudLength));
+
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Bolt group {index} cannot be created, because neither BoltAttributes nor DefaultBoltAttributes gives: {string.Join(", ", missing)}.");
+            }
+        }
+
         protected override void PreModifyObject(int index, T boltGroup)
         {
             try
@@ -100,6 +140,23 @@
                 if (boltGroup.Identifier.IsValid())
                 {
                     boltGroup.Select();
+                }
+
+                var isExisting = boltGroup.Identifier.IsValid();
+
+                BoltAttributes? boltAttributes = BoltAttributes?.ElementAtOrLastOrDefault(index);
+                BoltHoleAttributes? boltHoleAttributes = BoltHoleAttributes?.ElementAtOrLastOrDefault(index);
+                BoltPosition? boltPosition = BoltPositionAttributes?.ElementAtOrLastOrDefault(index)?.Clone();
+
+                if (!isExisting)
+                {
+                    // Checked before anything is set, so a refused group is left untouched.
+                    RequireNewGroupValues(index, boltAttributes);
+
+                    // A new group always has its position and hole values written, taken from
+                    // default-constructed objects when no entry exists.
+                    boltPosition ??= new();
+                    boltHoleAttributes ??= new();
                 }
 
                 if (BoltAxis != null && BoltAxis.Any())
@@ -133,73 +190,9 @@
                     boltGroup.PartToBeBolted = MainObjects.ElementAtOrLastOrDefault(index) ?? boltGroup.PartToBeBolted;
                 }
 
-                BoltAttributes? boltAttributes = BoltAttributes?.ElementAtOrLastOrDefault(index);
-                BoltHoleAttributes? boltHoleAttributes = BoltHoleAttributes?.ElementAtOrLastOrDefault(index);
-                BoltPosition? boltPosition = BoltPositionAttributes?.ElementAtOrLastOrDefault(index)?.Clone();
-
-                // Set only non default properties on existing object
-                if (boltGroup.Identifier.IsValid())
-                {
-                    // Each ?? keeps the value loaded by Select when there is no attribute entry
-                    // for this index or the entry's field is null.
-                    boltGroup.BoltStandard = boltAttributes?.Standard ?? boltGroup.BoltStandard;
-                    boltGroup.BoltSize = boltAttributes?.Size ?? boltGroup.BoltSize;
-                    boltGroup.BoltType = boltAttributes?.BoltType ?? boltGroup.BoltType;
-                    boltGroup.ConnectAssemblies = boltAttributes?.ConnectAs ?? boltGroup.ConnectAssemblies;
-                    boltGroup.ThreadInMaterial = boltAttributes?.BoltThreadInMaterial ?? boltGroup.ThreadInMaterial;
-                    boltGroup.CutLength = boltAttributes?.CutLength ?? boltGroup.CutLength;
-                    boltGroup.ExtraLength = boltAttributes?.ExtraLength ?? boltGroup.ExtraLength;
-                    boltGroup.Length = boltAttributes?.StudLength ?? boltGroup.Length;
-                    boltGroup.Bolt = boltAttributes?.Bolt ?? boltGroup.Bolt;
-                    boltGroup.Washer1 = boltAttributes?.Washer1 ?? boltGroup.Washer1;
-                    boltGroup.Washer2 = boltAttributes?.Washer2 ?? boltGroup.Washer2;
-                    boltGroup.Washer3 = boltAttributes?.Washer3 ?? boltGroup.Washer3;
-                    boltGroup.Nut1 = boltAttributes?.Nut1 ?? boltGroup.Nut1;
-                    boltGroup.Nut2 = boltAttributes?.Nut2 ?? boltGroup.Nut2;
-
-                    boltGroup.Position = boltPosition?.Position ?? boltGroup.Position;
-                    boltGroup.StartPointOffset = boltPosition?.StartPointOffset ?? boltGroup.StartPointOffset;
-                    boltGroup.EndPointOffset = boltPosition?.EndPointOffset ?? boltGroup.EndPointOffset;
-
-                    boltGroup.Tolerance = boltHoleAttributes?.Tolerance ?? boltGroup.Tolerance;
-                    // A BLIND hole type gives a blind plain hole and every other type gives a
-                    // through-plate hole. Without hole attributes the current setting stays.
-                    boltGroup.PlainHoleType = boltHoleAttributes == null ? boltGroup.PlainHoleType : boltHoleAttributes.Type == GTLink.Types.BoltGroupAttributes.BoltHoleTypeEnum.BLIND ? BoltGroup.BoltPlainHoleTypeEnum.PLAIN_HOLE_BLIND : BoltGroup.BoltPlainHoleTypeEnum.PLAIN_HOLE_THROUGH_PLATE;
-                    boltGroup.BlindHoleDepth = boltHoleAttributes?.Depth ?? boltGroup.BlindHoleDepth;
-                }
-                else
-                {
-
-                    // A new group always has its position and hole values written, taken from
-                    // default-constructed objects when no entry exists.
-                    boltPosition ??= new();
-                    boltHoleAttributes ??= new();
-
-                    // GetValueOrDefault gives the type's default when a default attribute is
-                    // unset, while the .Value reads throw in that case.
-                    boltGroup.BoltStandard = boltAttributes?.Standard ?? DefaultBoltAttributes.Standard;
-                    boltGroup.BoltSize = boltAttributes?.Size ?? DefaultBoltAttributes.Size!.Value;
-                    boltGroup.BoltType = boltAttributes?.BoltType ?? DefaultBoltAttributes.BoltType.GetValueOrDefault();
-                    boltGroup.ConnectAssemblies = boltAttributes?.ConnectAs ?? DefaultBoltAttributes.ConnectAs.GetValueOrDefault();
-                    boltGroup.ThreadInMaterial = boltAttributes?.BoltThreadInMaterial ?? DefaultBoltAttributes.BoltThreadInMaterial.GetValueOrDefault();
-                    boltGroup.CutLength = boltAttributes?.CutLength ?? DefaultBoltAttributes.CutLength!.Value;
-                    boltGroup.ExtraLength = boltAttributes?.ExtraLength ?? DefaultBoltAttributes.ExtraLength!.Value;
-                    boltGroup.Length = boltAttributes?.StudLength ?? DefaultBoltAttributes.StudLength!.Value;
-                    boltGroup.Bolt = boltAttributes?.Bolt ?? DefaultBoltAttributes.Bolt.GetValueOrDefault();
-                    boltGroup.Washer1 = boltAttributes?.Washer1 ?? DefaultBoltAttributes.Washer1.GetValueOrDefault();
-                    boltGroup.Washer2 = boltAttributes?.Washer2 ?? DefaultBoltAttributes.Washer2.GetValueOrDefault();
-                    boltGroup.Washer3 = boltAttributes?.Washer3 ?? DefaultBoltAttributes.Washer3.GetValueOrDefault();
-                    boltGroup.Nut1 = boltAttributes?.Nut1 ?? DefaultBoltAttributes.Nut1.GetValueOrDefault();
-                    boltGroup.Nut2 = boltAttributes?.Nut2 ?? DefaultBoltAttributes.Nut2.GetValueOrDefault();
-
-                    boltGroup.Position = boltPosition.Position;
-                    boltGroup.StartPointOffset = boltPosition.StartPointOffset;
-                    boltGroup.EndPointOffset = boltPosition.EndPointOffset;
-
-                    boltGroup.Tolerance = boltHoleAttributes.Tolerance;
-                    boltGroup.PlainHoleType = boltHoleAttributes.Type == GTLink.Types.BoltGroupAttributes.BoltHoleTypeEnum.BLIND ? BoltGroup.BoltPlainHoleTypeEnum.PLAIN_HOLE_BLIND : BoltGroup.BoltPlainHoleTypeEnum.PLAIN_HOLE_THROUGH_PLATE;
-                    boltGroup.BlindHoleDepth = boltHoleAttributes.Depth;
-                }
+                ApplyBoltAttributes(boltGroup, boltAttributes, isExisting);
+                ApplyPosition(boltGroup, boltPosition);
+                ApplyPlainHole(boltGroup, boltHoleAttributes);
 
                 // Special holes are applied only when there are at least five entries, one for
                 // each of the Hole1 to Hole5 flags. A flag is true when its entry's type is
@@ -246,6 +239,66 @@
         }
 
         /// <summary>
+        /// Sets every bolt property of the group. A value given by the entry always wins. Without
+        /// one, an existing group keeps its current value and a new group takes the value from
+        /// DefaultBoltAttributes.
+        /// </summary>
+        private void ApplyBoltAttributes(T boltGroup, BoltAttributes? boltAttributes, bool isExisting)
+        {
+            BoltAttributes? defaults = DefaultBoltAttributes;
+
+            // GetValueOrDefault gives the type's default when a default attribute is unset. The
+            // values that must not end up that way are checked by RequireNewGroupValues.
+            TValue Resolve<TValue>(TValue? given, TValue? fallback, TValue current) where TValue : struct
+            {
+                return given ?? (isExisting ? current : fallback.GetValueOrDefault());
+            }
+
+            boltGroup.BoltStandard = boltAttributes?.Standard ?? (isExisting ? boltGroup.BoltStandard : defaults?.Standard);
+            boltGroup.BoltSize = Resolve(boltAttributes?.Size, defaults?.Size, boltGroup.BoltSize);
+            boltGroup.BoltType = Resolve(boltAttributes?.BoltType, defaults?.BoltType, boltGroup.BoltType);
+            boltGroup.ConnectAssemblies = Resolve(boltAttributes?.ConnectAs, defaults?.ConnectAs, boltGroup.ConnectAssemblies);
+            boltGroup.ThreadInMaterial = Resolve(boltAttributes?.BoltThreadInMaterial, defaults?.BoltThreadInMaterial, boltGroup.ThreadInMaterial);
+            boltGroup.CutLength = Resolve(boltAttributes?.CutLength, defaults?.CutLength, boltGroup.CutLength);
+            boltGroup.ExtraLength = Resolve(boltAttributes?.ExtraLength, defaults?.ExtraLength, boltGroup.ExtraLength);
+            boltGroup.Length = Resolve(boltAttributes?.StudLength, defaults?.StudLength, boltGroup.Length);
+            boltGroup.Bolt = Resolve(boltAttributes?.Bolt, defaults?.Bolt, boltGroup.Bolt);
+            boltGroup.Washer1 = Resolve(boltAttributes?.Washer1, defaults?.Washer1, boltGroup.Washer1);
+            boltGroup.Washer2 = Resolve(boltAttributes?.Washer2, defaults?.Washer2, boltGroup.Washer2);
+            boltGroup.Washer3 = Resolve(boltAttributes?.Washer3, defaults?.Washer3, boltGroup.Washer3);
+            boltGroup.Nut1 = Resolve(boltAttributes?.Nut1, defaults?.Nut1, boltGroup.Nut1);
+            boltGroup.Nut2 = Resolve(boltAttributes?.Nut2, defaults?.Nut2, boltGroup.Nut2);
+        }
+
+        /// <summary>
+        /// Sets the position and end offsets. The group keeps its own value wherever there is no
+        /// entry or the entry's field is null.
+        /// </summary>
+        private void ApplyPosition(T boltGroup, BoltPosition? boltPosition)
+        {
+            boltGroup.Position = boltPosition?.Position ?? boltGroup.Position;
+            boltGroup.StartPointOffset = boltPosition?.StartPointOffset ?? boltGroup.StartPointOffset;
+            boltGroup.EndPointOffset = boltPosition?.EndPointOffset ?? boltGroup.EndPointOffset;
+        }
+
+        /// <summary>
+        /// Sets tolerance, plain hole type and blind hole depth. Without hole attributes the
+        /// current settings stay.
+        /// </summary>
+        private void ApplyPlainHole(T boltGroup, BoltHoleAttributes? boltHoleAttributes)
+        {
+            if (boltHoleAttributes == null) return;
+
+            boltGroup.Tolerance = boltHoleAttributes.Tolerance;
+            // A BLIND hole type gives a blind plain hole and every other type gives a
+            // through-plate hole.
+            boltGroup.PlainHoleType = boltHoleAttributes.Type == GTLink.Types.BoltGroupAttributes.BoltHoleTypeEnum.BLIND
+                ? BoltGroup.BoltPlainHoleTypeEnum.PLAIN_HOLE_BLIND
+                : BoltGroup.BoltPlainHoleTypeEnum.PLAIN_HOLE_THROUGH_PLATE;
+            boltGroup.BlindHoleDepth = boltHoleAttributes.Depth;
+        }
+
+        /// <summary>
         /// Maps Oversized, Slotted and NoHole to the matching Tekla types, and Tapped to the
         /// stud-welded plate surface type. Any other value, Normal included, falls through to
         /// slotted.
